The FIT reader never checks that a file is intact. Its own summary says the CRC is not checked. A file that is cut short, or damaged in the middle, either fails with an index or null-reference error that says nothing useful, or is quietly read as wrong trackpoints. Damaged input would then go into the footpod calibration unnoticed.

The reader should check the header CRC when the header carries one and always check the file CRC. It should also reject a file whose messages overrun the declared data, or that uses a local message type before defining it. Each of these should raise a clear InvalidDataException. Intact files must read exactly as they do today.

Today `ReadLaps` checks only three things. The file must be at least 12 bytes long, the first byte must be 12 or 14, and bytes 8 to 11 must spell ".FIT". After that it takes the data size from bytes 4 to 7, sets `end` to the header size plus that size, and walks messages while `pos < end`. Nothing compares `end` with the length of the array. Nothing looks at the two CRC bytes that a 14-byte header carries, or at the two-byte file CRC that follows the data. The class summary admits this openly.

Without these checks, corruption shows up in one of three ways. If the file is shorter than its header claims, the loop runs off the end of `data`, and an `IndexOutOfRangeException` comes from `data[pos++]` or from `Read`. If a byte in the middle is flipped, the loop usually carries on with wrong field sizes or a wrong global message number. Distances and positions then come out as garbage, but they look like ordinary trackpoints. If a data message names a local type that no definition has set up, `definitions[...]` is null, and `ReadData` throws a `NullReferenceException` on `definition.Fields`. The first and third cases stop the run, and even then the message means nothing to someone who just picked a file in a dialog.

The fix uses what the format already provides. A FIT file ends with a CRC-16 over the header and all the data bytes. A 14-byte header also holds a CRC over its first 12 bytes, and there a value of zero means no CRC was written. I will add the standard FIT CRC, which works a nibble at a time from a 16-entry table, as a private static `Crc` over a range of the array. I will check it in two places. If the header is 14 bytes and its stored CRC is non-zero, the stored value must equal the CRC of bytes 0 to 11. The two bytes at `end` must equal the CRC of bytes 0 to `end - 1`.

Before either comparison I need length checks, or the checks themselves would index out of range. First, the array must be at least as long as `data[0]` says. The existing check only promises 12 bytes, so a 14-byte header in a 12- or 13-byte file would break the header CRC read. Second, the array must reach at least `end + 2`, so that the file CRC itself is there. Once that holds, `end` fits in an int, and casting it for `Read` and `Crc` is safe.

A valid CRC still does not prove the messages are well formed. A writer could emit a definition whose field sizes overrun the declared data, and a CRC computed over those bytes would still match. At present such a message reads straight past `end` into the CRC bytes, or beyond them. To stop this I will add a small `Require(pos, count, end)` that throws unless `count` bytes at `pos` lie before `end`. I will call it before the fixed five bytes of a definition, before its three-byte field entries, and before the developer count and its entries. I will also call it once in `ReadData`, for the message's total size, which is the field sizes plus `DeveloperBytes`. For that, `ReadData` needs `end`, so its private signature gains a parameter. Nothing outside the class calls it.

For the missing-definition case I will add a lookup that returns `definitions[localType]` or throws an `InvalidDataException` naming the local type. Both data branches will go through it: the normal header, with `header & 0x0F`, and the compressed timestamp header, with `(header >> 5) & 0x03`. Each failure then becomes the same exception type that the class already uses for "Not a FIT file". Callers that catch `InvalidDataException` to report a bad file will catch these cases too, without knowing anything new.

I considered simply catching `IndexOutOfRangeException` and `NullReferenceException` around the loop and rethrowing them. That would fix the messages for truncation and missing definitions, but it would do nothing for the silent case. A flipped byte that keeps every index in range would still produce wrong data. The CRC is the only thing in the file that detects that, so it has to be checked. The bounds checks then cover the structural faults that a CRC cannot see.

Should a file CRC of zero be accepted the way a header CRC of zero is? The format treats only the header CRC as optional, so I will keep the file CRC strict. Any file that a device or a normal export writes carries a real one. It is probably safe to assume that the sample activity used in the tests is such a file, but that still has to be checked when the tests run.

Some behaviour stays as it is. Bytes after `end + 2` are still ignored, so a chained file still yields only its first segment. Reading several segments is a separate feature, and I will not mix it in here. The "Not a FIT file" test and its message stay. The field decoding, the compressed-timestamp arithmetic, the lap grouping and the trackpoint values are all unchanged. So an intact file gives exactly the same laps and points as before. The extra cost is one pass over the bytes for the file CRC, plus the header CRC and the bounds checks.

Here is a worked example. Take a file with a 14-byte header that declares 100 data bytes, so `end` is 114, and cut it down to 110 bytes. Today the header checks pass and the loop reads messages until some index reaches 110. It then throws `IndexOutOfRangeException`, possibly after adding records built from the partial data that came before. With the new lines, 110 is less than 116, so the reader throws `InvalidDataException` with "FIT file is truncated: its header declares 100 bytes of data" before it reads a single message.

A second example is an intact 116-byte file in which one distance byte of a record has been flipped. Today that record is read with the wrong `DistanceMeters` and goes into its lap as if it were correct. The calibration would then quietly use a wrong distance. With the new lines, the CRC of bytes 0 to 113 no longer matches the two bytes at 114, and the reader throws "FIT file CRC does not match".

The class summary comment says that the CRC is not checked. It has to be changed to say that the header and file CRCs are checked and that damaged or truncated files are rejected.

The tests should pin down several things. The sample activity must still read to the same laps and points. A copy cut short by a few bytes must throw `InvalidDataException`. A copy with one data byte flipped must throw `InvalidDataException`. A 14-byte header whose CRC bytes are zeroed must still be accepted. A hand-built file must get the missing-definition error when its data message uses a local type that was never defined. Those cases cover each new throw and the one deliberate exception to strictness.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a FIT activity file: its record messages as trackpoints, grouped by its lap messages'
-    /// start times. Only as much of the format as that needs is read; the CRC is not checked.
+    /// start times. Only as much of the format as that needs is read, but the header and file CRCs
+    /// are checked and a damaged or truncated file is rejected.
     /// </summary>
     public class ProcessFIT : ProcessFile
     {
@@ -20,6 +21,13 @@
         // FIT times are seconds since this moment
         private static readonly DateTime FitEpoch = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
 
+        // The FIT CRC-16, applied a nibble at a time
+        private static readonly ushort[] CrcTable =
+        {
+            0x0000, 0xCC01, 0xD801, 0x1400, 0xF001, 0x3C00, 0x2800, 0xE401,
+            0xA001, 0x6C00, 0x7800, 0xB401, 0x5000, 0x9C01, 0x8801, 0x4400
+        };
+
         /// <summary>A definition message: how the data messages of one local type are laid out.</summary>
         private class Definition
         {
@@ -37,8 +45,32 @@
                 throw new InvalidDataException("Not a FIT file");
             }
 
-            int pos = data[0];
+            int headerSize = data[0];
+            if (data.Length < headerSize)
+            {
+                throw new InvalidDataException("FIT file header is truncated");
+            }
+            if (headerSize == 14)
+            {
+                // A header CRC of zero means none was written
+                ushort headerCrc = (ushort)Read(data, 12, 2, false);
+                if (headerCrc != 0 && headerCrc != Crc(data, 0, 12))
+                {
+                    throw new InvalidDataException("FIT file header CRC does not match");
+                }
+            }
+
+            int pos = headerSize;
             long end = pos + Read(data, 4, 4, false);
+            if (data.Length < end + 2)
+            {
+                throw new InvalidDataException("FIT file is truncated: its header declares " + (end - pos) + " bytes of data");
+            }
+            // The file CRC follows the data and covers the header and the data
+            if ((ushort)Read(data, (int)end, 2, false) != Crc(data, 0, (int)end))
+            {
+                throw new InvalidDataException("FIT file CRC does not match");
+            }
             Definition[] definitions = new Definition[16];
             uint lastTimestamp = 0;
             List<Trackpoint> records = new List<Trackpoint>();
@@ -57,22 +89,26 @@
                     {
                         timestamp += 32;
                     }
-                    pos = ReadData(data, pos, definitions[(header >> 5) & 0x03], timestamp, ref lastTimestamp, records, lapStarts);
+                    pos = ReadData(data, pos, end, Lookup(definitions, (header >> 5) & 0x03), timestamp, ref lastTimestamp, records, lapStarts);
                 }
                 else if ((header & 0x40) != 0)
                 {
+                    Require(pos, 5, end);
                     Definition definition = new Definition();
                     definition.BigEndian = data[pos + 1] == 1;
                     definition.GlobalMessage = (int)Read(data, pos + 2, 2, definition.BigEndian);
                     int fieldCount = data[pos + 4];
                     pos += 5;
+                    Require(pos, 3 * fieldCount, end);
                     for (int i = 0; i < fieldCount; i++, pos += 3)
                     {
                         definition.Fields.Add(new int[] { data[pos], data[pos + 1] });
                     }
                     if ((header & 0x20) != 0)
                     {
+                        Require(pos, 1, end);
                         int developerCount = data[pos++];
+                        Require(pos, 3 * developerCount, end);
                         for (int i = 0; i < developerCount; i++, pos += 3)
                         {
                             definition.DeveloperBytes += data[pos + 1];
@@ -82,7 +118,7 @@
                 }
                 else
                 {
-                    pos = ReadData(data, pos, definitions[header & 0x0F], null, ref lastTimestamp, records, lapStarts);
+                    pos = ReadData(data, pos, end, Lookup(definitions, header & 0x0F), null, ref lastTimestamp, records, lapStarts);
                 }
             }
 
@@ -116,9 +152,16 @@
         /// Reads one data message at pos, keeping records and lap start times; returns the position
         /// after it.
         /// </summary>
-        private static int ReadData(byte[] data, int pos, Definition definition, uint? compressedTimestamp,
+        private static int ReadData(byte[] data, int pos, long end, Definition definition, uint? compressedTimestamp,
             ref uint lastTimestamp, List<Trackpoint> records, List<DateTime> lapStarts)
         {
+            int size = definition.DeveloperBytes;
+            foreach (int[] field in definition.Fields)
+            {
+                size += field[1];
+            }
+            Require(pos, size, end);
+
             Dictionary<int, uint> values = new Dictionary<int, uint>();
             foreach (int[] field in definition.Fields)
             {
@@ -172,5 +215,41 @@
             }
             return value;
         }
+
+        /// <summary>The FIT CRC of count bytes at start.</summary>
+        private static ushort Crc(byte[] data, int start, int count)
+        {
+            ushort crc = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                byte b = data[i];
+                ushort tmp = CrcTable[crc & 0xF];
+                crc = (ushort)((crc >> 4) & 0x0FFF);
+                crc = (ushort)(crc ^ tmp ^ CrcTable[b & 0xF]);
+                tmp = CrcTable[crc & 0xF];
+                crc = (ushort)((crc >> 4) & 0x0FFF);
+                crc = (ushort)(crc ^ tmp ^ CrcTable[(b >> 4) & 0xF]);
+            }
+            return crc;
+        }
+
+        /// <summary>The definition for a local message type; a data message must come after one.</summary>
+        private static Definition Lookup(Definition[] definitions, int localType)
+        {
+            if (definitions[localType] == null)
+            {
+                throw new InvalidDataException("FIT data message of local type " + localType + " has no definition");
+            }
+            return definitions[localType];
+        }
+
+        /// <summary>Throws unless count bytes at pos lie within the data, which ends at end.</summary>
+        private static void Require(int pos, int count, long end)
+        {
+            if (pos + (long)count > end)
+            {
+                throw new InvalidDataException("FIT message at byte " + pos + " runs past the end of the data");
+            }
+        }
     }
 }
